HUDDigital always pads zero and positive numbers to exactly three digits. A readout that should show 00042, or a plain 7, cannot be set up. Let each display choose its minimum number of digits in the inspector, with three as the default so existing displays look the same. Negative numbers stay unpadded. If a display has fewer images than the chosen width, it should fill the ones it has instead of failing.

The padding width is not stored anywhere. It is spread over three blocks at the end of setNumber: one for zero that writes slots 0 to 2, one for numbers from 1 to 9 that writes slots 1 and 2, and one for numbers from 1 to 99 that writes slot 2. Every loop stops at the literal 3, and the limits 10 and 100 encode the same width a second time. A wider readout would need another block for each extra digit, and a narrower one is impossible. The same component serves vertical speed, heading and altitude displays, which probably do not all want the same width.

All three blocks do one job: they put a zero in each slot between the end of the written number and the third slot. Since setNumber already has the character count in len, a single loop from len up to the wanted width covers every case, and the magnitude checks become unnecessary. I make the width a public int field, minDigits, because this component already takes its settings from public fields. An extra parameter on setNumber would make each caller repeat a layout decision that belongs to the display. With an initial value of 3, displays that have no stored value for the field should keep their present width.

With 7 and at least three slots, the present code fills slots 1 and 2 and then slot 2 again, which gives 007. The new loop runs from 1 to 2 and gives the same 007. With minDigits at 5 and at least five slots it runs from 1 to 4 and gives 00007. For 150, none of the present blocks applies, so it stays 150; the new loop does nothing at width 3 and gives 00150 at width 5. Zero has length 1, so its own digit is already in slot 0 and only the rest needs padding. Width 1 therefore shows a single 0.

The width also has to respect the number of slots. Today, showing 7 on a display with two slots reaches digitals[2] and throws an IndexOutOfRangeException. A configurable width would make that mistake easier, so I limit the loop to the smaller of minDigits and digitals.Length, and the two-slot display shows 07. The number >= 0 condition keeps negative values unpadded, so no zero lands to the left of the minus sign. If a display has a sign image, it is probably the last slot, so a width equal to the slot count would put a zero there; the field's comment should tell people to count digit images only.

The header comment describes padding only below 100, so it has to change too. Tests should pin down 0, 7, 42 and 150 at widths 1, 3 and 5, -7 at width 5, and 7 on a two-slot display at the default width.

@@ -1,8 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites. Start collects the non-null image slots, ones first,
  * into digitals and then shows n. setNumber writes the number's characters from right to left,
- * uses the negative sprite for a minus sign, hides unused slots and pads positive numbers below
- * 100, and zero, with leading zeros. A call made before Start only stores n.
+ * uses the negative sprite for a minus sign, hides unused slots and pads zero and positive numbers
+ * with leading zeros up to minDigits. A call made before Start only stores n.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
 	public Sprite negative;
 
 	public int n = 0;
+
+	// Zero and positive numbers are padded with leading zeros to this many digits. Count only the
+	// digit images, not the sign; 1 or less turns padding off.
+	public int minDigits = 3;
 	
 	void Start () {
 
@@ -92,26 +96,12 @@
 
 
 
-		// Padding needs at least three slots: 0 shows "000", 7 shows "007" and 42 shows "042";
-		// negative numbers are not padded.
-		if (number == 0) {
-			for (int i = 0; i < 3; i++) {
-				digitals[i].enabled = true;
-				digitals[i].sprite = numbers[0];
-				digitals[i].SetNativeSize();
-			}
-		}
+		// With minDigits at 3, 0 shows "000", 7 shows "007" and 42 shows "042". Padding stops at the
+		// last available slot; negative numbers are not padded.
+		if (number >= 0) {
+			int padTo = Mathf.Min(minDigits, digitals.Length);
 
-		if (number < 10 && number > 0) {
-			for (int i = 1; i < 3; i++) {
-				digitals[i].enabled = true;
-				digitals[i].sprite = numbers[0];
-				digitals[i].SetNativeSize();
-			}
-		}
-
-		if (number < 100 && number > 0) {
-			for (int i = 2; i < 3; i++) {
+			for (int i = len; i < padTo; i++) {
 				digitals[i].enabled = true;
 				digitals[i].sprite = numbers[0];
 				digitals[i].SetNativeSize();
